The booking endpoint's input checks are patchy and stop at the first problem. A negative NoOfBookings is passed straight to the data lookup, and so is a negative Page, because only a Page of zero is replaced with the first page. A request with several faults, such as empty BookingDates and an empty API key, gets back only the first message, and the caller has to fix and resend one field at a time. Both negative values should be refused, and every problem in a request should be reported in a single response. When a request has only one problem, the message should stay exactly as it is today.

Today Post runs a chain of early returns. A null body gives "Invalid or empty BookingInformation". Then comes a null or zero-length BookingDates, then a NoOfBookings of exactly zero, then a null or empty BookingApiKey. Each failing check returns InvalidParameterValue with its own text at once, so nothing after it is checked. The inline comment already admits the gap: "Only zero is refused; a negative count passes through to the lookup." Page is not looked at in Post at all. GetFuturePastBooking only rewrites a Page of zero to 1, so a negative page also goes on to DataProvider.GetFuturePastBooking unchanged.

There are two needs, and they meet in one place. The first is to refuse values that cannot mean anything: a count below zero and a page below zero. The second is to stop making the caller find problems one at a time. Both are changes to how Post validates, so I want to rebuild that validation as a whole rather than add two more early returns.

My approach is a private static helper, ValidateBooking. It takes the body after the null check and returns a List<string> of problems. Post joins them with a fixed separator and passes the result to InvalidParameterValue, the same call it uses today. I keep the null check in Post on its own. With no body there are no fields to inspect, and its message stays a single line, exactly as now.

The helper keeps the existing checks and their messages word for word: "Invalid or empty BookingDates", "Invalid No. of bookings" and "Invalid or empty api key". That matters because a request with only one fault must get the same text as today. With one entry in the list, string.Join returns that entry unchanged, so callers that match on these strings keep working. The order of the checks stays dates, count, key, and the new page check comes last. When several messages appear, their order follows the old order of precedence.

For the count, I widen the condition from == 0 to <= 0 and keep "Invalid No. of bookings", which fits a negative count as well as zero. For the page, I add a check on Page < 0 with the new message "Invalid page number". Zero must still pass here. The comment in GetFuturePastBooking notes that zero is what a missing numeric field gets, and it is meant to become the first page. Refusing it would break every caller that leaves Page out.

I considered the obvious alternative suggested by the code: move the Page default into Post and turn a negative page into 1 as well. That hides a client mistake instead of reporting it, and it is inconsistent with how a negative count is treated. An explicit error is the more honest answer. The default of zero to 1 stays where it is, in GetFuturePastBooking. I only update its comment to say that negative pages are now refused earlier and never reach it.

The separator becomes a private const string next to m_Log, set to "; ". The existing messages carry no trailing period, so a semicolon and space reads cleanly between them. Naming it keeps the join in Post from hiding a bare literal.

Some things stay as they are. The comment on BookingDates still holds, since its contents are still not checked. The comment on UserId in GetFuturePastBooking still holds. The catch in Post still covers exceptions thrown during validation, and those now come from inside ValidateBooking. Its comment, "Catches failures in validation and in the Settings.Instance read", is still accurate. The file header describes what Post refuses, so I rewrite that sentence to name zero-or-less counts, negative pages and the combined report.

A few examples show the difference. Take non-empty BookingDates, NoOfBookings of -5, Page 0 and key "abc". The current lines pass all checks, set Page to 1 and call DataProvider.GetFuturePastBooking with -5 as the count. Under the new lines Post returns InvalidParameterValue("Invalid No. of bookings") and the lookup never runs. Take a body with an empty BookingDates array and an empty key. Today the answer is "Invalid or empty BookingDates" alone. Afterwards it is "Invalid or empty BookingDates; Invalid or empty api key". A Page of -2 with otherwise good fields passes through today as -2. It now yields "Invalid page number".

One edge case is an empty list combined with zero count, negative page and empty key. All four messages then come back in one string, joined in order. Another is the type of NoOfBookings and Page. They are compared with 0 and assigned 1 in the current lines, so they are numeric, and <= 0 and < 0 compile against them. If either is unsigned, Page < 0 is simply never true and NoOfBookings <= 0 is true only at zero, so nothing breaks.

Tests should check several things. Each single-fault body gives exactly today's message. A negative NoOfBookings and a negative Page are now refused with their messages. A Page of zero still reaches the lookup as 1. A body with several faults gets all of their messages in the fixed order, joined by the separator. A null body still gives only "Invalid or empty BookingInformation".

@@ -1,7 +1,8 @@
 /*
  * Returns a user's bookings for the given booking dates, a booking count and a page number, looked
  * up through DataProvider with the caller's API key on an authorized controller. Post refuses a
- * null body, empty BookingDates, a NoOfBookings of zero or an empty key; GetFuturePastBooking then
+ * null body, empty BookingDates, a NoOfBookings of zero or less, a negative Page or an empty key,
+ * reporting every problem it finds in one response rather than only the first; GetFuturePastBooking then
  * defaults Page to 1, queries, and answers 200 with the list. Failures become error responses, and
  * an exception whose message contains the invalid-key text gets a fixed body in place of the
  * generic error.
@@ -27,6 +28,9 @@
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Placed between validation messages when a request has more than one problem.
+        private const string ValidationErrorSeparator = "; ";
+
         [HttpPost]
         public async Task<HttpResponseMessage> Post([FromBody]BookingBodyModel booking)
         {
@@ -37,21 +41,13 @@
                     return InvalidParameterValue("Invalid or empty BookingInformation");
                 }
 
-                // A null array and a zero-length array are both refused; the contents of
-                // BookingDates are not checked here.
-                if (booking.BookingDates == null || booking.BookingDates.Length == 0)
+                // Every field is checked before anything is returned, so a caller that gets
+                // several things wrong learns about all of them in one response. A single
+                // problem still yields exactly its own message.
+                List<string> errors = ValidateBooking(booking);
+                if (errors.Count > 0)
                 {
-                    return InvalidParameterValue("Invalid or empty BookingDates");
-                }
-
-                // Only zero is refused; a negative count passes through to the lookup.
-                if (booking.NoOfBookings == 0)
-                {
-                    return InvalidParameterValue("Invalid No. of bookings");
-                }
-                if (booking.BookingApiKey == null || booking.BookingApiKey.Length == 0)
-                {
-                    return InvalidParameterValue("Invalid or empty api key");
+                    return InvalidParameterValue(string.Join(ValidationErrorSeparator, errors));
                 }
                 return await GetFuturePastBooking(booking);
             }
@@ -61,6 +57,38 @@
                 // outside GetFuturePastBooking's own try.
                 return InternalError(null, ex);
             }
+        }
+
+        private static List<string> ValidateBooking(BookingBodyModel booking)
+        {
+            List<string> errors = new List<string>();
+
+            // A null array and a zero-length array are both refused; the contents of
+            // BookingDates are not checked here.
+            if (booking.BookingDates == null || booking.BookingDates.Length == 0)
+            {
+                errors.Add("Invalid or empty BookingDates");
+            }
+
+            // Zero and negative counts are both refused.
+            if (booking.NoOfBookings <= 0)
+            {
+                errors.Add("Invalid No. of bookings");
+            }
+
+            if (booking.BookingApiKey == null || booking.BookingApiKey.Length == 0)
+            {
+                errors.Add("Invalid or empty api key");
+            }
+
+            // A Page of zero is allowed and later treated as the first page; only negative
+            // pages are refused.
+            if (booking.Page < 0)
+            {
+                errors.Add("Invalid page number");
+            }
+
+            return errors;
         }
 
         private async Task<HttpResponseMessage> GetFuturePastBooking(BookingBodyModel booking)
@@ -74,7 +102,8 @@
             try
             {
                 // A Page of zero, which is what a missing numeric field gets, is treated as the
-                // first page; the model is changed in place before it is passed on.
+                // first page; the model is changed in place before it is passed on. Negative
+                // pages are refused in Post and never reach this point.
                 if (booking.Page == 0)
                 {
                     booking.Page = 1;
